When a profile is imported, the report says how many stamps, signatures and merged tools were added, but not what was left out. A profile exported without signature pictures just reads "Signatures: 0 added", which looks like a failure. The report should also say how many entries were already in the Tool Chest and how many signatures came without a picture. Which entries get imported must not change.

Each of the three Tool Chest groups in Import puts only the result of AddNew in its report line. AddNew returns how many entries the chest lacked, judged by type, name and set, so anything it passes over disappears from the message. Signatures lose entries twice: the Where clause drops every one whose "signature" is a plain JSON value, because a name alone can't make a signature, and AddNew then passes over the ones the chest already has. Both cases end in the same bare number, so the user can't tell a harmless repeat from a profile that has to be exported again with its pictures. The export dialog offers leaving signatures out as a choice, so name-only entries are an ordinary input.

Take a profile with three name-only signatures. Today the line is "Signatures: 0 added"; I want "Signatures: 0 added, 3 without a picture". With five stamps of which four are already present, "Stamps: 1 added" becomes "Stamps: 1 added, 4 already in the Tool Chest". When nothing is left out, the text stays exactly as it is now, which keeps the common case short and suits any code that compares those lines.

The counts can be worked out where the report is written. The incoming list's size minus what AddNew returns is the number already there, so AddNew keeps its signature and its meaning. Having it return two numbers would only repeat something the caller can subtract. For signatures I split the list first: those with a picture go to AddNew, and the difference between the full list and that part is the number without one. The filter condition itself stays the same, so the chest receives the same entries in the same order. A small helper, LeftOut, writes the trailing phrase or nothing, so the three groups don't each repeat the zero check.

Tool sets need a distinction. In the modes other than Merge the line says "in place", and the count describes what now stands in the chest after a replacement. A remark about tools already being there would confuse more than help, so only Merge gets the extra phrase. One edge case is a profile that holds the same stamp twice: the second copy counts as already in the Tool Chest, which is true by the time it is reached. An entry with the same type, name and set but a different look is also counted that way, since that is how AddNew identifies entries.

A test should import a profile with one new and one existing stamp plus a name-only signature, and check both the report lines and that the chest gained only the stamp. A second import of the same profile should report no stamps added and two already there. It is also worth pinning that a Replace import keeps the "in place" wording, and that a group with nothing left out ends in plain "added".

@@ -89,13 +89,26 @@
                 chest.RemoveAll(o => !ProfileFile.IsStamp(o) && !ProfileFile.IsSignature(o) && sets.Contains(ProfileFile.Str(o, "set") ?? ""));
             }
             var added = AddNew(chest, incoming);
-            report.Add($"Tool sets: {added} tools {(options.Tools == ToolMode.Merge ? "added" : "in place")}");
+            report.Add(options.Tools == ToolMode.Merge
+                ? $"Tool sets: {added} tools added" + LeftOut(incoming.Count - added, "already in the Tool Chest")
+                : $"Tool sets: {added} tools in place");
         }
         if (Take(ProfileGroup.Stamps))
-            report.Add($"Stamps: {AddNew(chest, Entries(profile, "stamps"))} added");
+        {
+            var incoming = Entries(profile, "stamps");
+            var added = AddNew(chest, incoming);
+            report.Add($"Stamps: {added} added" + LeftOut(incoming.Count - added, "already in the Tool Chest"));
+        }
         if (Take(ProfileGroup.Signatures))
+        {
+            var incoming = Entries(profile, "signatures");
             // Names alone (a profile exported without pictures) can't make a signature.
-            report.Add($"Signatures: {AddNew(chest, Entries(profile, "signatures").Where(o => o["signature"] is not JsonValue)) } added");
+            var pictured = incoming.Where(o => o["signature"] is not JsonValue).ToList();
+            var added = AddNew(chest, pictured);
+            report.Add($"Signatures: {added} added"
+                + LeftOut(pictured.Count - added, "already in the Tool Chest")
+                + LeftOut(incoming.Count - pictured.Count, "without a picture"));
+        }
         if (chest.Count != chestBefore || Take(ProfileGroup.ToolSets))
             AppSettings.SetToolChestEntries(chest.Select(o => o.ToJsonString()));
 
@@ -233,6 +246,9 @@
         return list;
     }
 
+    /// <summary>The end of a report line for entries an import left out; empty when there are none.</summary>
+    static string LeftOut(int count, string why) => count > 0 ? $", {count} {why}" : "";
+
     /// <summary>Adds the entries the chest lacks (same type, name and set); returns how many.</summary>
     static int AddNew(List<JsonObject> chest, IEnumerable<JsonObject> incoming)
     {
